The integer input has no keyboard way to step its value, so users must retype a number to nudge it up or down. Pressing Up or Down should raise or lower the value by a step that can be configured (default 1), staying within the allowed range.

Today the text box in the template only reacts to typed digits, Return and losing focus. Return moves focus onward, and PreviewTextInput rejects anything that is not a digit. Up and Down reach the single-line TextBox and probably just move the caret, which does nothing useful in a one-line number field. Every change of value goes through retyping or picking from the popup list, and HandleText then parses, clamps and writes Value.

I want a PreviewKeyDown handler next to the existing key handling. It has to be the Preview event. The TextBox's own editing commands probably mark Up and Down as handled before a plain KeyDown handler sees them, which is why I do not extend the Return branch. The handler parses the current text, adds or subtracts the step, and clamps the result. The top bound is MaxValue. The bottom bound is MinValue when it is set, and 0 either way, because the digit-only regex keeps typed values non-negative. The result is then assigned to tb.Text, so the existing TextChanged path in HandleText updates Value and IsLessThanMin exactly as typing would. I do not duplicate that logic. The key is marked handled so the caret does not also move. The step is a new int dependency property, Increment, with default 1 so it can be bound or styled like PopColumns.

There are some edge cases. Empty or unparsable text starts from MinValue, or from 0 when MinValue is null. The sum is computed in long so that stepping near int.MaxValue cannot overflow before the clamp. A step of 0 or less does nothing, rather than inverting the keys. Partial input below MinValue gets lifted to MinValue on the first Down press, which matches what LostFocus would do later anyway.

Take MinValue 10 and MaxValue 100. With text "50", Up today leaves "50"; with the handler the text becomes "51" and Value is 51. With text "100", Up stays at "100". With empty text, Down computes 9, which is clamped to "10". A test should pin down these three cases, the custom step (Increment 5 turns "50" into "55"), and that Value follows the text after each press.

@@ -165,6 +165,21 @@
                     {
                         input.Handled = !regex.IsMatch(input.Text);
                     };
+                //上下键增减
+                tb.PreviewKeyDown += (key, down) =>
+                {
+                    if (down.Key != Key.Up && down.Key != Key.Down) return;
+                    down.Handled = true;
+                    if (Increment <= 0) return;
+                    int current;
+                    if (!int.TryParse(tb.Text, out current))
+                        current = MinValue ?? 0;
+                    long next = down.Key == Key.Up ? (long)current + Increment : (long)current - Increment;
+                    if (next > MaxValue) next = MaxValue;
+                    if (MinValue.HasValue && next < MinValue.Value) next = MinValue.Value;
+                    if (next < 0) next = 0;
+                    tb.Text = next.ToString();
+                };
                 //回车事件
                 tb.KeyDown += (key, down) =>
                 {
@@ -263,6 +278,16 @@
         public static readonly DependencyProperty PopColumnsProperty =
             DependencyProperty.Register("PopColumns", typeof(int), typeof(DrariniaIntInput), new PropertyMetadata(3));
         /// <summary>
+        /// Amount added or subtracted by the Up and Down arrow keys.
+        /// </summary>
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(int), typeof(DrariniaIntInput), new PropertyMetadata(1));
+        /// <summary>
         /// Holds 0 until LoadAction sets it on Loaded.
         /// </summary>
         public int? Value
